The default title of a group comes from its control name, but names with acronyms or underscores stay glued together: "OrderURLList" gives "Order URLList" and "Order_Details" is unchanged. Default titles should read as separate words in these cases too, so designers need not retype them.

The default for Caption is the internal name with a space put between a lowercase letter and the uppercase letter right after it. That is the only word boundary it knows. "CustomerName" becomes "Customer Name", but "URLList" comes back as it is, because no lowercase letter stands before an uppercase one, and "OrderURLList" is only half split. An underscore is not treated as a separator at all, so "Order_Details" stays "Order_Details" as a title.

I want two more boundaries: the end of a run of capitals, and underscores inside the name. The first is easy to get wrong. Splitting before any capital followed by one lowercase letter would turn "CustomerIDs" into "Customer I Ds", which is worse than today's "Customer IDs". So I require two lowercase letters after the capital. The price is that a short word after an acronym, as in "URLToPage", still gives "URLTo Page", exactly as now. I prefer leaving those alone to breaking plurals.

For underscores, I replace a run only when a letter or digit stands on both sides. Trimming everything instead could leave a name made only of underscores with an empty title. With this rule "_Orders" keeps its underscore, and "Order__Details" gets a single space. The existing lowercase-to-uppercase rule gives the same splits when written with lookarounds, and a single pass over the name avoids double spaces. A null name still fails in Regex.Replace as it does today. The pattern is long enough to deserve its own private method, with each boundary named, instead of one dense literal in the switch.

This changes a default, so a group whose title was never set probably shows the new text the next time it is read or generated; a title typed by hand should not be affected, since only the default is computed here. Tests should pin "CustomerName" to "Customer Name", "OrderURLList" to "Order URL List", "Order_Details" to "Order Details", "CustomerIDs" to "Customer IDs" and "_Orders" to itself.

@@ -116,10 +116,7 @@
                     break;
                 case PropertiesNames.Caption:
                     string internalCaption = properties.GetPropertyValue<string>(PropertiesNames.InternalName);
-                    // A space goes between each lowercase letter and the uppercase letter right
-                    // after it. "CustomerName" becomes "Customer Name", while "URLList" stays the
-                    // same because no lowercase letter comes before an uppercase one.
-                    value = Regex.Replace(internalCaption, "([a-z])([A-Z])", "$1 $2");
+                    value = SplitNameIntoWords(internalCaption);
                     break;
                 default:
                     // Only ResponsiveSizes and Caption have defaults; any other name is reported
@@ -132,6 +129,21 @@
         }
 
 
+
+        /// <summary>
+        /// Separates the words of an internal name with spaces. "CustomerName" becomes
+        /// "Customer Name", "URLList" becomes "URL List" and "Order_Details" becomes
+        /// "Order Details". Leading and trailing underscores are kept.
+        /// </summary>
+        private static string SplitNameIntoWords(string name)
+        {
+            const string caseChange = "(?<=[a-z])(?=[A-Z])";
+            // Two lowercase letters are required so that a plural such as "IDs" stays whole.
+            const string acronymEnd = "(?<=[A-Z])(?=[A-Z][a-z]{2})";
+            const string innerUnderscores = "(?<=[A-Za-z0-9])_+(?=[A-Za-z0-9])";
+
+            return Regex.Replace(name, caseChange + "|" + acronymEnd + "|" + innerUnderscores, " ");
+        }
 
         public string[][] GetRowsCells()
         {
